Layers shown through a clustering aggregator get two legend entries whose English captions, "Non-clustered" and "Clustered", are fixed. An application with a translated interface, or one that wants wording suited to its data, has no setting on the aggregator for this. Let the application choose both captions per aggregator. Aggregators that set nothing must keep the present texts.

When the layer is prepared, it gets one section for features where GIS_AGGREGATED_VALUE is null and another for those where it is not. Each section receives a legend text, and both texts are string literals assigned straight to Params.Legend. The queries, and the circle marker set on the second section, are internal mechanics, but the captions are words an end user reads. An application could probably overwrite them on the layer's sections afterwards, but it would have to know the section order and do so again each time the layer is prepared.

I want the captions to be two public string properties on the clustering class, NonClusteredLegend and ClusteredLegend, read at the two assignments. They sit next to the behaviour they control, and the concrete clustering aggregators, such as the moving average one, inherit them. Constructor parameters would be worse: derived classes and the code that creates aggregators would all have to pass them along. A protected virtual method would force an application to derive a class just to translate two words.

The default lives in the getter: a backing field that is null yields the built-in caption. That gives null a useful meaning, since assigning it returns to the standard text. It also suits the fact that the class is marked Serializable. The new fields carry OptionalField, so a stream written without them should still load, leaving them null, and the getters then answer with the usual captions. A field initializer would not cover that case, because deserialization does not run it. An empty string is different from null and is passed on as given, so a caller can ask for a blank caption.

With nothing set, the sections get "Non-clustered" and "Clustered", exactly as now. With ClusteredLegend set to "Grupy" and the other left alone, the present lines have no place for that value and the second section would still read "Clustered"; with the new lines it reads "Grupy" while the first stays "Non-clustered". The value is read only while the layer is being prepared, so changing a property later does not touch sections that already exist. The property remarks say this, and also that a layer using its own configuration keeps its own legends.

A test should prepare a layer with an untouched aggregator and check both captions, then repeat with both properties set, with one set back to null, and with an empty string. It should also check that the two queries are the same in every case. Two things remain to be checked elsewhere: whether any code finds these sections by their literal legend text, and the shape reduction aggregator, which has its own LagsPrepareLayer and so probably does not pick up the new captions.

@@ -99,13 +99,13 @@
             this.Layer.Params.Query = LorlaRel.RTL.__Global.Format( "%s IS NULL",
                                                 new object[] { "GIS_AGGREGATED_VALUE" }
                                               );
-            this.Layer.Params.Legend = "Non-clustered";
+            this.Layer.Params.Legend = NonClusteredLegend;
 
             this.Layer.ParamsList.Add();
             this.Layer.Params.Query = LorlaRel.RTL.__Global.Format( "%s IS NOT NULL",
                                                 new object[] { "GIS_AGGREGATED_VALUE" }
                                               );
-            this.Layer.Params.Legend = "Clustered";
+            this.Layer.Params.Legend = ClusteredLegend;
 
             this.Layer.Params.Marker.Style = DRAROVEL_MarkerStyle.Circle;
             this.Layer.Params.Marker.OutlineWidthAsText = "SIZE:HAIRLINE";
@@ -170,6 +170,40 @@
 
       #region Public
 
+        // Custom legend captions; null means the built-in caption.
+        [System.Runtime.Serialization.OptionalField]
+        private string nonClusteredLegend;
+        [System.Runtime.Serialization.OptionalField]
+        private string clusteredLegend;
+
+        /// <summary>
+        /// Legend caption for features which are not a part of any cluster.
+        /// Set to null to restore the default caption.
+        /// </summary>
+        /// <remarks>
+        /// Applied when the layer is prepared for aggregation. Ignored if the
+        /// layer uses its own configuration.
+        /// </remarks>
+        public string NonClusteredLegend
+        {
+            get { return nonClusteredLegend ?? "Non-clustered"; }
+            set { nonClusteredLegend = value; }
+        }
+
+        /// <summary>
+        /// Legend caption for clusters.
+        /// Set to null to restore the default caption.
+        /// </summary>
+        /// <remarks>
+        /// Applied when the layer is prepared for aggregation. Ignored if the
+        /// layer uses its own configuration.
+        /// </remarks>
+        public string ClusteredLegend
+        {
+            get { return clusteredLegend ?? "Clustered"; }
+            set { clusteredLegend = value; }
+        }
+
         /// <inheritdoc/>
         public override DRAROVEL_DynamicAggregatorAbstract.MetaClass GetMetaClass()
         {
